The reroll test passes even if a reroll leaves the upgrade nodes blank, or if clicking with no rerolls left still spends one. It should fail in both cases, so that a broken reroll button on the upgrade panel cannot slip through unnoticed.

The test allows one reroll, takes the first offers off the gun's available list, clicks, and then judges the new offers only by what they are not: they must share no ID with the first set. That is a negative check, and a draw that produces nothing satisfies it. The last comparison does not help, because blank offers that stay blank after another click are still equal to themselves.

Take four nodes whose IDs all come back null after the click. Today the intersection with the first set is empty, the count is 0, the second click changes nothing, and the test passes. I want the new offers tied to what there was to draw from. With ten IDs left on the list, four of the new offers have to be distinct members of it; null offers give zero matches against an expected four, and the test fails. I copy the list before the click, since the draw itself might alter it. Requiring every offer to start with the gun prefix would be simpler, but it would accept the same ID four times and would wrongly fail if fewer IDs than nodes remained. Taking the smaller of the two counts covers that, and a check that the list is not empty keeps the expected number above zero.

The second click has its own gap. The count is read only after the first click, so a button that drops it from 0 to -1 while leaving the offers alone passes now. Reading it again afterwards catches that. The comparison of offers also leans slightly on luck, because a stray redraw could repeat the same set from a short list. Removing the second set from the list first means a real redraw has none of those IDs to pick.

All the existing assertions stay, and the comment on the second click has to mention the count as well. I assume the panel draws only from this list, as the existing removal of the first offers already does; that is probably right but worth confirming when the test runs.

@@ -125,15 +125,25 @@
         Infinity_mode_game_manager.instance.reroll_count = 1;
         Pick();
         var first = Panel.weapon_upgrade_button_scripts.Select(b => b.current_popup_upgrade_id).ToList();
-        PlayerRun.Addons.gun_available_upgrade_list.RemoveAll(first.Contains);   // what the next draw can no longer offer
+        var available = PlayerRun.Addons.gun_available_upgrade_list;
+        available.RemoveAll(first.Contains);   // what the next draw can no longer offer
+        // Copied before the click, so the new offers are checked against what there was to draw.
+        var drawable = available.ToList();
+        Assert.NotEmpty(drawable);
         Panel.reroll_btn.onClick.Invoke();
         var second = Panel.weapon_upgrade_button_scripts.Select(b => b.current_popup_upgrade_id).ToList();
         // The reroll used up the count. The new offers share no ID with the first set.
         Assert.Equal(0, Infinity_mode_game_manager.instance.reroll_count);
         Assert.Empty(second.Intersect(first));
+        // Blank offers would share no ID with the first set either, so the new ones must be
+        // different IDs from the list, as many as there are nodes or IDs left.
+        Assert.Equal(System.Math.Min(first.Count, drawable.Count), second.Intersect(drawable).Count());
+        // The second set leaves the list too, so another draw could not pick the same IDs again.
+        available.RemoveAll(second.Contains);
         Panel.reroll_btn.onClick.Invoke();
-        // With no rerolls left, clicking again leaves the offers unchanged.
+        // With no rerolls left, clicking again leaves the offers unchanged and the count at zero.
         Assert.Equal(second, Panel.weapon_upgrade_button_scripts.Select(b => b.current_popup_upgrade_id));
+        Assert.Equal(0, Infinity_mode_game_manager.instance.reroll_count);
         PlayerRun.NoErrors();
     }
 
